When a song with embedded media is taken in and the final save into the library fails, for example because the disk fills up or the existing song file is read-only, the import leaves debris behind. The media folder just unpacked for that song stays although no song refers to it, and an unfinished working file can stay next to the songs. Each retry can add more. A failed save should leave neither behind, while the caller still gets the same exception and any existing song stays untouched. Successful imports must behave exactly as they do now.

By the time the code reaches document.Remove("embeddedMedia"), the payloads are already on disk in folder, and local maps each id to its unpacked file. What remains is to rewrite the references, serialise the document, choose a place in the library and write it. None of that remaining work is guarded. The unpacking step just before it turns its own failures into an IOException with a readable message, but from this point on an exception simply leaves the method and folder stays where it is.

That matters because nothing else can find such a folder later. Cleanup of old folders starts from OwnFolders(same, images), which by the comment there depends on the old song file still referencing them. A folder whose song never got saved is referenced by no file, so no later import picks it up as stale. It just takes up space, and since it holds decoded media, it can be a lot of space.

The same gap exists one level down, in WriteWhole. It writes the bytes to path + ".받는중" and then moves that over path. The design protects the existing target, which is right, but if the write stops halfway or the move is refused, the side file remains. So one failed save can leave two leftovers: a media folder and a file with an odd suffix beside the songs.

Take a source named Song.fenneza with one payload unpacked to clip.mp4 in a folder called, say, "Song ab12cd", and a library whose Song.fenneza has the same uuid but is read-only on Windows. Today owned is read, the side file Song.fenneza.받는중 is written in full, and the move is refused with an access error. The caller gets that exception, the old song is intact, and both "Song ab12cd" and the side file remain. With the new behaviour the exception and the old song are the same, but WriteWhole removes the side file and TakeIn removes "Song ab12cd".

A second example is a disk with room for the media but not for the song JSON. Today WriteAllBytes throws partway and leaves a truncated side file plus the full media folder, which makes the shortage worse for the next attempt. Afterwards both are removed before the exception travels on, so the space used by the attempt is given back and a retry starts from the same position as the first try.

The cleanup has to cover the whole stretch from removing embeddedMedia to the finished WriteWhole, and not just the write. Repointing, serialising, looking up the same song and reading its old folders all happen after the media is unpacked, and probably each of them can throw on an unusual file or a denied read. Guarding only the two WriteWhole calls would leave those routes leaking, so I put the whole stretch in one try.

The end of that stretch matters as much as its start. Once WriteWhole returns, the saved song points into the new folder, and deleting it would break a good import. The keepOld and trash callbacks run after that moment and may throw. They therefore stay outside the try, in the if (same != null) block that follows. If one of them fails, the exception still reaches the caller as it does now, and the new song keeps its media.

To get one boundary instead of two, I bring the two saving routes together. When SameSong finds a match, owned is filled and target is that match. Otherwise target begins as the plain name and goes through the numbering loop, so a clash still gives "Song 2.fenneza" and then "Song 3.fenneza". Then there is a single WriteWhole(target, writing). The old folders are still read before the overwrite, and the return value is still same in one case and target in the other.

I considered writing the song first and unpacking the media afterwards, which would avoid the orphan folder. It would be worse: a failure while unpacking would then leave a library song pointing at files that do not exist, possibly in place of a working one. Media first and song last is the safer order; it only needs to be undone properly when the last step fails.

Both handlers catch everything and rethrow with a bare throw, so the type, message and stack trace that callers meet today are preserved. I do not wrap save failures in the Korean message used for unpacking, because that would change what a caller can catch. MainWindow passes RecycleBin.Send as the trash callback, but the abandoned folder does not go through it: it contains only copies made moments ago from a source that still exists, so the quiet TryDelete is enough.

Removing the side file needs a counterpart to TryDelete for a single file. File.Delete does not complain when the file is absent, which covers a write that failed before creating anything, and a missing directory is an IOException that the helper swallows. As with folders, cleanup is best effort: if the side file is locked, it stays, but the original failure is still the one reported. The header comment should state this outcome too.

Tests should force a failure without relying on permissions. A library path that does not exist makes the write throw; the images directory should then hold no new folder. A directory named Song.fenneza inside the library lets the side file be written and then makes the move fail, so the test can check that Song.fenneza.받는중 and the media folder are both gone. A third case should overwrite a matching song with a trash callback that throws, and check that the new song and its media are still present. The ordinary cases, a fresh import, an overwrite and a numbered clash, should give the same paths as before.

@@ -4,7 +4,8 @@
  * song's uuid. Every "embedded:<id>" string is then rewritten to that file's URI, and the song is
  * saved into the library. If the library already has a same-named file with the same uuid, it is
  * overwritten, and the old folders it referenced that carry a matching mark are trashed or deleted
- * unless keepOld says to keep them.
+ * unless keepOld says to keep them. If the song cannot be saved, the folder just unpacked for it
+ * and the unfinished side file are removed again, and the exception goes on to the caller.
  */
 using System.IO;
 using System.Text.Encodings.Web;
@@ -78,19 +79,45 @@
             throw new IOException($"{Path.GetFileName(source)}: 곡에 든 영상을 풀지 못했습니다 · {cause.Message}", cause);
         }
 
-        document.Remove("embeddedMedia");
-        document["uuid"] = uuid;
-        Repoint(document, local);
-        // Indented output with relaxed escaping keeps non-ASCII text literal.
-        var writing = System.Text.Encoding.UTF8.GetBytes(document.ToJsonString(Written));
         var name = Path.GetFileName(source);
-        var same = SameSong(name, uuid, library);
+        HashSet<string> owned = [];
+        string? same;
+        string target;
+        try
+        {
+            document.Remove("embeddedMedia");
+            document["uuid"] = uuid;
+            Repoint(document, local);
+            // Indented output with relaxed escaping keeps non-ASCII text literal.
+            var writing = System.Text.Encoding.UTF8.GetBytes(document.ToJsonString(Written));
+            same = SameSong(name, uuid, library);
+            if (same != null)
+            {
+                // The old folders are read before the overwrite, because only the old file still
+                // references them.
+                owned = OwnFolders(same, images);
+                target = same;
+            }
+            else
+            {
+                target = Path.Combine(library, name);
+                // A clash with a different song gets a numbered name: "Song 2.fenneza", then "Song
+                // 3.fenneza".
+                for (var n = 2; File.Exists(target); n++) target = Path.Combine(library, $"{stem} {n}.fenneza");
+            }
+            WriteWhole(target, writing);
+        }
+        catch
+        {
+            // No saved song refers to the new folder yet, and every import makes a folder of its
+            // own, so a leftover would never be used or cleaned up.
+            TryDelete(folder);
+            throw;
+        }
         if (same != null)
         {
-            // The old folders are read before the overwrite, because only the old file still
-            // references them.
-            var owned = OwnFolders(same, images);
-            WriteWhole(same, writing);
+            // The saved song refers to the new folder from here on, so a failure below leaves that
+            // folder in place.
             // Deletion goes ahead when keepOld is null or returns false. The new folder is
             // excluded by a case-insensitive full-path comparison.
             if (keepOld?.Invoke(same) != true)
@@ -103,11 +130,6 @@
                 }
             return same;
         }
-        var target = Path.Combine(library, name);
-        // A clash with a different song gets a numbered name: "Song 2.fenneza", then "Song
-        // 3.fenneza".
-        for (var n = 2; File.Exists(target); n++) target = Path.Combine(library, $"{stem} {n}.fenneza");
-        WriteWhole(target, writing);
         return target;
     }
 
@@ -222,16 +244,29 @@
     private static void WriteWhole(string path, byte[] bytes)
     {
         // The full content goes to a side file first and is then moved over the target, so a
-        // failed write leaves the existing target untouched.
+        // failed write leaves the existing target untouched. The side file is removed on failure.
         var work = path + ".받는중";
-        File.WriteAllBytes(work, bytes);
-        File.Move(work, path, overwrite: true);
+        try
+        {
+            File.WriteAllBytes(work, bytes);
+            File.Move(work, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(work);
+            throw;
+        }
     }
 
     /// <summary>
     /// IO and access errors are swallowed, so cleanup never hides the original failure.
     /// </summary>
     private static void TryDelete(string folder) { try { Directory.Delete(folder, recursive: true); } catch (Exception cause) when (cause is IOException or UnauthorizedAccessException) { } }
+
+    /// <summary>
+    /// The same for a single file. A file that was never created is not an error.
+    /// </summary>
+    private static void TryDeleteFile(string path) { try { File.Delete(path); } catch (Exception cause) when (cause is IOException or UnauthorizedAccessException) { } }
 
     /// <summary>
     /// Non-empty strings pass through, and numbers become their JSON text, e.g. 42 gives "42".
